Setting LogRecord on the record view mixes working out which object info a DDL record gets with the job of showing the record. The rule for DDL commands sits in nested branches with three separate assignments and repeated null checks, so it is hard to read and easy to break. Make that rule stand on its own and read simply, with every record showing exactly the info it shows today.

The DDL branch of the LogRecord setter decides between two rules. For LogCommandType.TableAlter it joins the old and new object info through ObjectInfo.CrossColumns; for any other DDL command it takes NewObjectInfo if there is one, otherwise OldObjectInfo. The rule is small, but it is spread over an if, an else and a nested if/else if, with m_objectInfo assigned in three places. Each of the two fallback arms tests a property and then reads the same property again, and the case where both are null is covered only by not assigning anything, which is why the comment has to say that the info stays null.

I want that choice in one private method that takes the record and returns the info, so the setter has a single assignment for DDL. The method can be static, because the choice depends only on the record's CommandType and DDLInfo and on no state of the control. An early return handles the alter, and the preference for new over old becomes one null-coalescing expression. That expression also gives null when both sides are null, so the case that used to rest on a skipped assignment becomes an ordinary return value.

I considered only collapsing the inner if/else if in place. That removes the repeated checks but leaves the selection rule nested inside a property setter, which is the larger part of the awkwardness. Going the other way and putting the DML handling into the same method is not attractive either: that path parses data and hands over the record by reference, so it does more than pick a value. The DDL rule is a pure selection and separates cleanly.

Take a DDL record that is not an alter and has a null NewObjectInfo and an OldObjectInfo called A. Today the first test fails, the second succeeds and m_objectInfo becomes A; with the coalescing expression the left side is null and the result is A again. If the record has new info B and old info A, both forms give B. For a TableAlter with the same pair, both forms call CrossColumns with A first and B second, and the order matters enough that I keep it exactly. If both are null on a non-alter command, the info is null either way. The one mechanical difference is that a non-null NewObjectInfo, or the OldObjectInfo used in its place, is read once instead of twice, which should not matter since each is probably a plain property.

Callers assign LogRecord and compare it with the active record, and none of that changes: the property keeps its type and the new method is private. Tests should pin four DDL cases through the setter: an alter with both infos, another command with both, one with only the old info, and one with neither. The comment explaining the two rules belongs with the rule, so it moves into the method in a shorter form.

@@ -277,20 +277,7 @@
 					#region DDL
 					else if (m_logRecord.IsDDL)
 					{
-						// An alter joins the old and new columns; other DDL commands prefer the
-						// new info and fall back to the old, and the info stays null if both are
-						// null.
-						if (m_logRecord.CommandType == LogCommandType.TableAlter)
-						{
-							m_objectInfo = ObjectInfo.CrossColumns(m_logRecord.DDLInfo.OldObjectInfo, m_logRecord.DDLInfo.NewObjectInfo);
-						}
-						else
-						{
-							if (m_logRecord.DDLInfo.NewObjectInfo != null)
-								m_objectInfo = m_logRecord.DDLInfo.NewObjectInfo;
-							else if (m_logRecord.DDLInfo.OldObjectInfo != null)
-								m_objectInfo = m_logRecord.DDLInfo.OldObjectInfo;
-						}
+						m_objectInfo = GetDDLObjectInfo(m_logRecord);
 					}
 					#endregion
 				}
@@ -350,6 +337,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Picks the object info to show for a DDL record.
+		/// </summary>
+		/// <param name="record">DDL log record.</param>
+		/// <returns>Joined info for an alter; otherwise the new info, the old info or null.</returns>
+		private static ObjectInfo GetDDLObjectInfo(LogRecord record)
+		{
+			// An alter joins the old and new columns.
+			if (record.CommandType == LogCommandType.TableAlter)
+			{
+				return ObjectInfo.CrossColumns(record.DDLInfo.OldObjectInfo, record.DDLInfo.NewObjectInfo);
+			}
+			// Other DDL commands prefer the new info and fall back to the old; both may be null.
+			return record.DDLInfo.NewObjectInfo ?? record.DDLInfo.OldObjectInfo;
+		}
+
+		/// <summary>
 		/// Resets current reader.
 		/// </summary>
 		/// <param name="reader">New reader.</param>
